The framework base class exposes public static fields for the XACT audio engine, wave bank and sound bank, but it never fills them, never updates the engine each frame, and never releases them. Every game has to wire up XACT by hand. Sounds also keep playing while the game is paused, even though the scenes stop.

I want the base class to be able to load the audio project, play cues and set category volumes. Cues it plays should pause and resume with the game. The engine should be updated every frame and everything released when content is unloaded. A game that manages the banks itself must keep working.

The base class declares `GameAudioEngine`, `GameWaveBank` and `GameSoundBank` as public statics next to the managers. Nothing in the class ever assigns them, calls `AudioEngine.Update`, or disposes them. The game built on this framework reads a cue with `ShatterGame.GameSoundBank.GetCue("portal_buildup")`, so the game probably creates the engine and banks in its own content loading and updates the engine itself. Every other game on the framework would have to repeat that wiring. XACT does not work without a per-frame engine update, so a missed update shows up as cues that never advance or release.

The second gap is pausing. `Update` skips the scene ticks while `GamePaused` is true, and the comment on that property says only that the scenes stop. Nothing touches audio. A looping cue or a long build-up started just before the pause keeps playing over the pause screen.

I want a small audio layer in the same style as `LoadTexture` and `LoadCustomAvatarAnimation`: an instance method the game calls with its three XACT files. A `PlaySound` method returns the started `Cue`, and helpers stop every cue and set a category volume. The frame loop gains a step that handles pausing, prunes finished cues and updates the engine. `UnloadContent` releases what the base created.

The statics stay public and keep their names and types, because the game reaches them directly. A game that still builds its own engine and banks sets these fields as before. That is why the base remembers, in `_audioOwned`, whether `LoadAudio` made them, and only then disposes and clears them. If I disposed whatever happened to sit in the fields, a game that disposes its own banks after calling `base.UnloadContent()` would either dispose twice or hit a null field. With the flag, that game's banks are never touched by the base.

The engine update is conditional on `GameAudioEngine` not being null. A game that sets the field itself gets the update for free. If it also calls `Update` on the engine, the engine is updated twice per frame, which is probably harmless for XACT. The update runs after the storage manager and the network, so the order of the existing steps stays the same. The doc comment on `Update` gains "then the audio" at the end.

Pausing only applies to cues started through `PlaySound`, kept in `_playingCues`. Cues a game gets straight from `GameSoundBank.GetCue` are not tracked and behave exactly as today, which keeps the change from reaching into existing sound code. I considered pausing a whole audio category instead. That would silence menu sounds played while the game is paused. It would also presume category names the base cannot know.

For the same reason, a cue started while the game is already paused is not paused. A click on the pause menu must be heard. The transition logic compares `GamePaused` with `_soundsPaused`, the value seen at the previous update. On the frame the game becomes paused, every tracked cue that is neither stopped nor already paused is paused and recorded in `_pausedCues`. On the frame the game resumes, only those recorded cues are resumed, and only if they are still paused.

Keeping that separate list matters. A game may itself pause a cue returned by `PlaySound`, and resuming every paused cue would override its choice. A cue started during the pause is playing, not paused, so it is left alone on resume.

Because `GamePaused` is virtual, a game that widens the notion of pausing automatically widens the audio pause too. The comment on `GamePaused` changes to say that tracked cues are held paused along with the scenes. `GameWasPaused` and `GameWasUnPaused` are not called from here; the game overrides them, and calling them from the base could fire them twice.

Finished cues need disposing, or the list grows forever. Each update walks `_playingCues` from the end and removes cues that are stopped or already disposed, disposing those that are not. It also drops them from `_pausedCues`. Checking `IsDisposed` first matters: the caller holds the returned `Cue` and may dispose it early, and reading state on a disposed cue is not safe.

`StopAllSounds` takes `AudioStopOptions`. It only calls `Stop` and clears the paused record, leaving disposal to the next update. That way `AsAuthored` lets a cue play its release tail instead of being cut off by an immediate dispose.

The private `DisposeAudio` stops and disposes every tracked cue at once, then disposes the owned banks and engine in reverse creation order and nulls the fields. `LoadAudio` calls it first, so a second load replaces what the first one made instead of leaking it. A non-owned engine is simply replaced in the fields and left to the game. `UnloadContent` calls the same method before the base implementation.

`PlaySound` returns null when no sound bank is set. The base has no banks until a game loads or assigns them, and a missing bank should not crash the frame. `SetSoundVolume` likewise does nothing without an engine. `AudioCategory` is a struct handle, so calling `SetVolume` on the value from `GetCategory` still reaches the engine. Everything needed is already in `Microsoft.Xna.Framework.Audio` and `System.Collections.Generic`, both imported.

Take an example. A game calls `PlaySound("portal_buildup")`, and two frames later `GameState` becomes `PlayState.Paused`. Today, a cue started with `Play` keeps sounding through the pause. With the new code, the next `Update` sees `GamePaused` true while `_soundsPaused` is false, so it pauses the cue and records it. When the state returns to `PlayGame`, the first `Update` resumes it. If the player presses a button on the pause menu and the game calls `PlaySound` for a click, that cue plays at once and ends. The following update finds it stopped and disposes it.

A test should pin down several behaviours. A cue started before a pause is paused after one update and resumed after the update that follows unpausing. A cue started during the pause is never paused. A cue the caller paused itself stays paused on resume. A stopped cue leaves the tracking lists. Banks set directly on the statics survive `UnloadContent`, while banks from `LoadAudio` are disposed and nulled.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Base of a game on this framework. It joins the render, input, storage and network managers
-    /// to the XNA game loop, and hands pad, sign-in, storage and network events to the game
-    /// through the virtual methods below.
+    /// and the XACT audio to the XNA game loop, and hands pad, sign-in, storage and network events
+    /// to the game through the virtual methods below.
     /// </summary>
     public class XnaGame : Game
     {
@@ -57,9 +57,33 @@
 
         public static Random Random;
 
+        /// <summary>
+        /// The XACT engine and banks. LoadAudio fills them, but a game may also set them itself;
+        /// the engine is updated every frame whenever it is set.
+        /// </summary>
         public static AudioEngine GameAudioEngine;
         public static WaveBank GameWaveBank;
         public static SoundBank GameSoundBank;
+
+        /// <summary>
+        /// Cues started by PlaySound that have not yet been found stopped.
+        /// </summary>
+        private List<Cue> _playingCues = new List<Cue>();
+
+        /// <summary>
+        /// Cues that were paused because the game paused, to resume when it resumes.
+        /// </summary>
+        private List<Cue> _pausedCues = new List<Cue>();
+
+        /// <summary>
+        /// True when the engine and banks were created by LoadAudio, so the base disposes them.
+        /// </summary>
+        private bool _audioOwned = false;
+
+        /// <summary>
+        /// GamePaused as it stood at the last update, to see when the game pauses or resumes.
+        /// </summary>
+        private bool _soundsPaused = false;
 
         /// <summary>
         /// Textures loaded by LoadTexture, keyed by asset name.
@@ -119,7 +143,96 @@
         }
 
         /// <summary>
-        /// While true the scenes do not tick.
+        /// Creates the XACT engine and its wave and sound banks from the given files, replacing
+        /// any that an earlier call made. The base disposes them in UnloadContent.
+        /// </summary>
+        public void LoadAudio(string settingsFile, string waveBankFile, string soundBankFile)
+        {
+            DisposeAudio();
+
+            GameAudioEngine = new AudioEngine(settingsFile);
+            GameWaveBank = new WaveBank(GameAudioEngine, waveBankFile);
+            GameSoundBank = new SoundBank(GameAudioEngine, soundBankFile);
+            _audioOwned = true;
+        }
+
+        /// <summary>
+        /// Plays a cue from GameSoundBank. A cue playing when the game pauses is paused with it
+        /// and resumed when the game resumes; the cue is disposed once it stops. Returns null
+        /// when no sound bank is set.
+        /// </summary>
+        public Cue PlaySound(string cueName)
+        {
+            if (GameSoundBank == null)
+            {
+                return null;
+            }
+
+            Cue cue = GameSoundBank.GetCue(cueName);
+            cue.Play();
+            _playingCues.Add(cue);
+            return cue;
+        }
+
+        /// <summary>
+        /// Stops every cue started by PlaySound. They are disposed on a later update.
+        /// </summary>
+        public void StopAllSounds(AudioStopOptions options)
+        {
+            for (int i = 0; i < _playingCues.Count; i++)
+            {
+                if (!_playingCues[i].IsDisposed)
+                {
+                    _playingCues[i].Stop(options);
+                }
+            }
+            _pausedCues.Clear();
+        }
+
+        /// <summary>
+        /// Sets the volume of an XACT category, if an engine is set.
+        /// </summary>
+        public void SetSoundVolume(string category, float volume)
+        {
+            if (GameAudioEngine != null)
+            {
+                GameAudioEngine.GetCategory(category).SetVolume(volume);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the tracked cues, and the engine and banks if LoadAudio made them.
+        /// </summary>
+        private void DisposeAudio()
+        {
+            for (int i = 0; i < _playingCues.Count; i++)
+            {
+                if (!_playingCues[i].IsDisposed)
+                {
+                    _playingCues[i].Stop(AudioStopOptions.Immediate);
+                    _playingCues[i].Dispose();
+                }
+            }
+            _playingCues.Clear();
+            _pausedCues.Clear();
+
+            if (!_audioOwned)
+            {
+                return;
+            }
+
+            GameSoundBank.Dispose();
+            GameWaveBank.Dispose();
+            GameAudioEngine.Dispose();
+            GameSoundBank = null;
+            GameWaveBank = null;
+            GameAudioEngine = null;
+            _audioOwned = false;
+        }
+
+        /// <summary>
+        /// While true the scenes do not tick, and cues that PlaySound started before the pause
+        /// are held paused.
         /// </summary>
         protected virtual bool GamePaused
         {
@@ -201,9 +314,15 @@
             base.LoadContent();
         }
 
+        protected override void UnloadContent()
+        {
+            DisposeAudio();
+            base.UnloadContent();
+        }
+
         /// <summary>
         /// One frame: the pads (pushes and releases reach ButtonPushed and ButtonReleased), the
-        /// scenes unless paused, the storage manager, then the network.
+        /// scenes unless paused, the storage manager, the network, then the audio.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
@@ -219,8 +338,61 @@
 
             StorageManager.Update(gameTime.ElapsedGameTime, this);
             NetworkManager.OnTick(gameTime.ElapsedGameTime);
+            UpdateAudio();
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the tracked cues when GamePaused changes, disposes the cues that
+        /// have stopped, and updates the engine.
+        /// </summary>
+        private void UpdateAudio()
+        {
+            bool paused = GamePaused;
+            if (paused && !_soundsPaused)
+            {
+                for (int i = 0; i < _playingCues.Count; i++)
+                {
+                    Cue cue = _playingCues[i];
+                    if (!cue.IsDisposed && !cue.IsStopped && !cue.IsPaused)
+                    {
+                        cue.Pause();
+                        _pausedCues.Add(cue);
+                    }
+                }
+            }
+            else if (!paused && _soundsPaused)
+            {
+                for (int i = 0; i < _pausedCues.Count; i++)
+                {
+                    if (!_pausedCues[i].IsDisposed && _pausedCues[i].IsPaused)
+                    {
+                        _pausedCues[i].Resume();
+                    }
+                }
+                _pausedCues.Clear();
+            }
+            _soundsPaused = paused;
+
+            for (int i = _playingCues.Count - 1; i >= 0; i--)
+            {
+                Cue cue = _playingCues[i];
+                if (cue.IsDisposed || cue.IsStopped)
+                {
+                    _playingCues.RemoveAt(i);
+                    _pausedCues.Remove(cue);
+                    if (!cue.IsDisposed)
+                    {
+                        cue.Dispose();
+                    }
+                }
+            }
+
+            if (GameAudioEngine != null)
+            {
+                GameAudioEngine.Update();
+            }
         }
 
         protected override void Draw(GameTime gameTime)
